Both virtual keyboards work out which notes belong where in a roundabout way. The UI keyboard checks for empty input twice and scans every pitch once for the lowest octave, once for the highest, and again for every visible octave. Each octave's show or hide logic is spelled out inline in an if/else. The sprite keyboard needs a nested loop over octaves and keys just to reach every key. Simplify both paths so the octave range and per-octave notes come from one grouping, and every key is reachable in one pass. Visible results must stay exactly as they are.

The UI Toolkit controller's ShowNotes does three separate jobs on the same pitch array. It calls pitches.Any() and pitches.Min(p => p.OctaveNum) to get OctaveMin. After LoadOctaves it calls pitches.Any() and pitches.Max(p => p.OctaveNum) to get the size. Then, for every octave index below size, it runs pitches.Where(p => p.OctaveNum == i + OctaveMin).Select(p => p.NoteName).ToArray(). So the question "which pitches are in octave n" is answered by a fresh linear scan for each octave. The emptiness test is written out twice, and each copy carries its own fallback of 0.

The loop body is an if/else. Both branches assign Octaves[i].Root.style.display, and the highlight call sits only in the else branch, wrapped over four lines. The rule is simple: hide octaves past the range, and show the rest with their notes. The code makes the reader piece that rule together from two branches.

The sprite keyboard's ShowNotes has the same problem in a smaller form. It turns the pitches into a List<short> of semitone numbers. Then it walks Octaves and, inside that, each octave's keys array, only to set IsHighlighted on every key. The nesting exists only because no single sequence of "all keys" is available.

For the controller, I group the pitches once with ToLookup, keyed by (int)p.OctaveNum. The cast is safe: the current code already assigns the result of Min over OctaveNum to the int OctaveMin and compares OctaveNum with i + OctaveMin, so the property converts to int. From that lookup, hasPitches is simply Count > 0. OctaveMin is the smallest key, or 0 when there are none. The highest octave is the largest key, or OctaveMin when there are none. Size is still octaveMax - OctaveMin + 1. Indexing the lookup with OctaveMin + i gives exactly the pitches in that octave, in their original order. A lookup also returns an empty sequence for a missing key rather than throwing, which matches what the Where filter gives today for an octave with no pitches.

I considered a few alternatives. Keeping Min and Max but computing them in one aggregate pass would still leave the per-octave Where. A Dictionary<int, List<NotePitch>> would need TryGetValue at every use and an explicit empty fallback. The lookup removes the repeated filter and the missing-key case together, and it stays within System.Linq, which the file already imports.

The if/else becomes a private static helper that takes the octave controller, a visibility flag and that octave's pitches. It sets the display to Flex or None with a single conditional expression, since both are DisplayStyle values and convert to the style type exactly as the present assignments do. It calls SetHighlightedNotes with the note names only when the octave is visible. The loop body shrinks to one call. A hidden octave still gets no SetHighlightedNotes call, so its highlight state is left alone just as before. The helper takes NotePitch values and does the Select(p => p.NoteName) itself. That way I don't have to name the element type of NoteName, and the array passed on is built the same way as today.

The order of effects in ShowNotes has to stay put. OctaveMin and KeySignature must be assigned before LoadOctaves, because the new octave controllers read both, and the comment says so. Building the lookup before that is harmless because it has no side effects. The size is computed after LoadOctaves, as it is now. The size check and its warning text compare against Octaves.Count, which only makes sense once LoadOctaves has filled the list, so that block stays exactly where it is and I leave it untouched.

Take pitches C4, E4 and G5 as an example. Today Any is true twice, Min gives 4 and Max gives 5, so size is 2. Index 0 filters all three pitches down to C and E. Index 1 filters all three again down to G. Indices 2 to 4 are hidden. With the grouping, the lookup holds key 4 with C4 and E4, and key 5 with G5. Min of the keys is 4 and max is 5, so size is again 2. Index 0 reads key 4 and gets C and E, index 1 reads key 5 and gets G, and the same three octaves are hidden.

With no pitches, the present code gives OctaveMin 0 and size 0 - 0 + 1 = 1. Index 0 is shown with an empty highlight array and the other four are hidden. The new code finds Count 0, so hasPitches is false, OctaveMin is 0 and octaveMax is OctaveMin, which is 0. Size is again 1, and reading key 0 from the empty lookup yields an empty array. The behaviour matches, including the documented "one octave with nothing highlighted" case, so the explanatory comment at the top of ShowNotes stays accurate.

For the sprite keyboard, I add a private Keys property next to Octaves that flattens Octaves.SelectMany(oct => oct.keys). ShowNotes then becomes a single foreach over it. The semitone numbers go into a HashSet<short> instead of a List<short>. Contains answers the same yes or no either way, and a set states the intent better. I can be sure the type is short because the existing ToList is assigned to List<short>. The gameObject.SetActive(pitches.Any()) line stays first, and the loop still runs for an empty call, so every key's highlight is still cleared when the keyboard is hidden that way. Keys is private, so nothing outside changes. The public Octaves list and both ShowNotes signatures are untouched, and VirtualKeyboardUI keeps calling ShowNotes(key, pitches) and Hide() as before.

A test should pin down the per-octave distribution for a range with a gap, such as pitches in octaves 3 and 5. That gives size 3, with the middle octave shown but empty, which exercises the missing-key path of the lookup. It should also cover the empty call, where exactly the first octave is visible. Another case is a span wider than five octaves, which should still log the warning and show all five elements. Duplicate pitches in one octave should arrive at SetHighlightedNotes in their input order. On the sprite side, a test should check that a pitch highlights exactly the key with the matching semitone number in the right octave, and that an empty call clears every highlight while deactivating the object.

@@ -106,15 +106,11 @@
         {
             gameObject.SetActive(pitches.Any());
 
-            List<short> nums = pitches.Select(p => p.ToSemitoneNumber())
-                                      .ToList();
-
-            foreach (VirtualOctaveBehaviour oct in Octaves)
-            {
-                foreach (VirtualKeyBehaviour key in oct.keys)
-                {
-                    key.IsHighlighted = nums.Contains(key.Pitch.ToSemitoneNumber());
-                }
+            var nums = new HashSet<short>(pitches.Select(p => p.ToSemitoneNumber()));
+
+            foreach (VirtualKeyBehaviour key in Keys)
+            {
+                key.IsHighlighted = nums.Contains(key.Pitch.ToSemitoneNumber());
             }
         }
 
@@ -130,6 +126,11 @@
         }
 
         public List<VirtualOctaveBehaviour> Octaves { get; } = new List<VirtualOctaveBehaviour>();
+
+        /// <summary>
+        /// Every key of every spawned octave, lowest octave first.
+        /// </summary>
+        private IEnumerable<VirtualKeyBehaviour> Keys => Octaves.SelectMany(oct => oct.keys);
         public readonly UnityEvent<NotePitch> Pressed = new UnityEvent<NotePitch>();
         public readonly UnityEvent<NotePitch> Released = new UnityEvent<NotePitch>();
 
@@ -182,17 +183,19 @@
             // Controllers are built for octaves 3 to 7, indices 0 and 1 are shown, and indices 2
             // to 4 are hidden. No pitches gives OctaveMin 0 and size 1, which shows one octave
             // with nothing highlighted.
-            OctaveMin = pitches.Any()
-                            ? pitches.Min(p => p.OctaveNum)
-                            : 0;
+            // The pitches are grouped by octave once; the range and each octave's notes are read
+            // from this grouping. A missing octave yields no pitches.
+            ILookup<int, NotePitch> pitchesByOctave = pitches.ToLookup(p => (int)p.OctaveNum);
+            bool hasPitches = pitchesByOctave.Count > 0;
+
+            OctaveMin = hasPitches ? pitchesByOctave.Min(g => g.Key) : 0;
             KeySignature = key;
             // This must run after OctaveMin and KeySignature are set, because the new controllers
             // read both.
             LoadOctaves();
 
-            int size = (pitches.Any()
-                            ? pitches.Max(p => p.OctaveNum)
-                            : 0) - OctaveMin + 1;
+            int octaveMax = hasPitches ? pitchesByOctave.Max(g => g.Key) : OctaveMin;
+            int size = octaveMax - OctaveMin + 1;
             // Only a warning is logged; pitches in octaves past the fifth element are simply not
             // shown.
             if (size > Octaves.Count)
@@ -202,25 +205,27 @@
 
             for (int i = 0; i < Octaves.Count; i++)
             {
-                if (i >= size)
-                {
-                    Octaves[i].Root.style.display = DisplayStyle.None;
-                }
-                else
-                {
-                    Octaves[i].Root.style.display = DisplayStyle.Flex;
-
-                    Octaves[i]
-                       .SetHighlightedNotes(pitches.Where(p => p.OctaveNum == i + OctaveMin)
-                                                   .Select(p => p.NoteName)
-                                                   .ToArray());
-                }
+                ShowOctave(Octaves[i], i < size, pitchesByOctave[OctaveMin + i]);
             }
         }
 
         public void Hide()
         {
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides an octave past the shown range, or shows it with the given pitches highlighted.
+        /// The pitches all lie in this octave, so only their note names are passed on.
+        /// </summary>
+        private static void ShowOctave(VirtualOctaveController octave, bool visible,
+                                       IEnumerable<NotePitch> pitches)
+        {
+            octave.Root.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (visible)
+            {
+                octave.SetHighlightedNotes(pitches.Select(p => p.NoteName).ToArray());
+            }
         }
 
         /// <summary>
